The spinning projectile always stops at the first enemy it hits, so a level designer cannot make a stronger shot that clears a row of enemies. I'd like a per-projectile setting in the inspector for how many enemies a shot can knock out and keep flying past before it stops. Tiles, hedgehogs and the range limit should still stop it as they do now. A turtle snail, which the shot cannot knock out, should always stop it. The default must keep today's behaviour.

Today every hit on an enemy with one of the five tags saudo, snail, frog, bird or crab runs DesTroi and plays the sound before the switch looks at the enemy. DesTroi clears ismove, schedules the parent's removal two seconds later, drops the projectile under gravity and disables its BoxCollider2D. A shot is therefore spent on its first enemy, and no field lets a designer say otherwise. The switch already knocks the enemy out independently of the projectile. In most cases it disables the enemy's colliders too, so letting the projectile keep going would not make it hit the same enemy twice.

I plan to add a public int, pierceCount, that defaults to 0, so scenes that never set it behave exactly as now. I also plan a private counter, piercesLeft. GetData already re-arms the projectile by setting ismove back to true, so it is the natural place to refill piercesLeft from pierceCount. Start calls GetData, and a pooled projectile that gets GetData called again gets a fresh count. A change to pierceCount in the inspector only takes effect at the next GetData. I will mention that in GetData's summary along with the refill.

In the enemy branch, the unconditional DesTroi becomes a decision made before the switch runs. If piercesLeft is above zero and the hit is not a turtle snail, piercesLeft drops by one and the projectile flies on. Otherwise DesTroi runs as before. The sound still plays on every such hit, and it still comes after the decision, as it did after DesTroi. I keep the decision ahead of the switch on purpose. If some case throws because a component is missing, the projectile has still been dealt with first, which is how the present order behaves. I considered deciding after the switch, based on whether the enemy was really knocked out, but that would break that guarantee and make the switch's cases responsible for the projectile.

Turtles need care. The snail case leaves a turtle untouched, so a piercing shot passing through one would look wrong. The turtle test today is inline in the snail case: it drops the first character of the name and checks that the rest appears inside "Tutle". I am moving that expression into a small IsTurtle helper, so the snail case and the new decision share one definition. In the decision I only call it when the tag is snail. If I called it for every tag, a one-character name would give an empty string, which "Tutle" contains, so such a frog would count as a turtle. An empty name would also make Substring(1) throw for enemies that never ran that code before. The snail case also requires a Rigidbody2D before knocking out. A non-turtle snail without one would be pierced but not knocked out. That is a rare setup, and I accept it rather than duplicating that check.

Nothing else has to change. The tile branch and the chong-with-Hedgehog branch still call DesTroi directly. The distance check in Update still stops the projectile once it is more than 7 units from the player, because it only looks at ismove, which piercing leaves true. The header comment currently says DesTroi runs when the projectile hits an enemy. The comment above the enemy branch says the projectile stops on every enemy with these five tags. Both become false when pierceCount is above zero, so I rewrite them. The comment that explained the turtle name test moves onto the helper.

As an example, take pierceCount at 0 and a frog hit. piercesLeft is 0, so DesTroi runs, the sound plays and the frog is knocked out, exactly as now. With pierceCount at 2, the shot meets a frog, then a saudo, then a crab. The frog takes piercesLeft from 2 to 1 and the saudo takes it to 0. The projectile keeps moving and spinning through both while each is launched upward. The crab finds piercesLeft at 0, so DesTroi runs and the crab drops. With pierceCount at 2 and a snail named "1Tutle" as the first enemy, IsTurtle sees "Tutle" and returns true. DesTroi runs and the turtle is left alone, as today.

A test should first pin down that with the default pierceCount the first enemy of each tag still makes ismove false and disables the projectile's BoxCollider2D. With pierceCount at 1, it should check that the first frog leaves ismove true and the collider enabled, and that the second frog makes both false. With pierceCount at 1, a snail named "1Tutle" should stop the projectile immediately. Another case is a frog with a one-letter name and pierceCount at 1: it should be pierced rather than treated as a turtle. Finally, calling GetData again after a shot used its pierces should restore the full count.

The public surface only grows by one serialized field. GetData and DesTroi keep their signatures, so code that creates a blockgun and drives its flight keeps compiling and behaves as before at the default.

@@ -3,7 +3,9 @@
  * and this object turns at speedmoveRotay degrees per second until DesTroi stops it. DesTroi drops
  * the projectile under gravity with a random push, turns off its collider and removes the parent
  * two seconds later. DesTroi runs when the projectile gets more than 7 units from the player, or
- * when it hits a tile, a Hedgehog tagged chong, or an enemy. Enemy hits are handled as in block:
+ * when it hits a tile, a Hedgehog tagged chong, or an enemy; with pierceCount above zero it first
+ * flies on past that many enemies, though a turtle snail always stops it. Enemy hits are handled
+ * as in block:
  * the enemy is disabled, counted in Uimanager.instance.nowenmylength, passed to
  * ItemManager.Instance.ShowStarMove and launched upward.
  */
@@ -23,6 +25,12 @@
     public float speedmoveRotay;
     public bool ismove;
     /// <summary>
+    /// How many enemies the projectile can knock out and keep flying past before an enemy stops
+    /// it. 0 stops it on the first enemy.
+    /// </summary>
+    public int pierceCount = 0;
+    int piercesLeft;
+    /// <summary>
     /// Ranges for DesTroi's random push: up to plus or minus 100 horizontally and from -100 to 400
     /// vertically, applied at a point up to 5 units from this object's position on each axis.
     /// </summary>
@@ -41,14 +49,23 @@
         GetData();
     }
     /// <summary>
-    /// Calling it again sets ismove back to true and rereads parent and player. It needs a parent
-    /// transform and PlayerMoving.instance, or it throws.
+    /// Calling it again sets ismove back to true, refills the pierces from pierceCount and rereads
+    /// parent and player. It needs a parent transform and PlayerMoving.instance, or it throws.
     /// </summary>
     public  void GetData()
     {
         ismove = true;
+        piercesLeft = pierceCount;
         parent = transform.parent.gameObject;
         player = PlayerMoving.instance.transform;
+    }
+    /// <summary>
+    /// Drops the first character of the name and tests whether the rest appears inside "Tutle";
+    /// "1Tutle" gives "Tutle" and is a turtle, while "Snail" gives "nail" and is not.
+    /// </summary>
+    bool IsTurtle(GameObject enemy)
+    {
+        return "Tutle".Contains(enemy.name.Substring(1));
     }
    
     // Update is called once per frame
@@ -110,10 +127,17 @@
             {
                 if (collision.gameObject.tag == "saudo" || collision.gameObject.tag == "snail" || collision.gameObject.tag == "frog" || collision.gameObject.tag == "bird" || collision.gameObject.tag == "crab")
                 {
-                    // DesTroi and the sound come first, so the projectile stops on every enemy
-                    // with these five tags, even one the switch leaves untouched, such as a turtle
-                    // snail.
-                    DesTroi();
+                    // The projectile is dealt with before the switch: it flies on while pierces
+                    // are left, and otherwise stops. A turtle snail, which the switch leaves
+                    // untouched, always stops it. The sound plays on every such hit.
+                    if (piercesLeft > 0 && !(collision.gameObject.tag == "snail" && IsTurtle(collision.gameObject)))
+                    {
+                        piercesLeft -= 1;
+                    }
+                    else
+                    {
+                        DesTroi();
+                    }
                     GetComponent<AudioSource>().Play();
                     switch (collision.gameObject.tag)
                     {
@@ -154,10 +178,8 @@
                         case "snail":
                             if (collision.gameObject.GetComponent<Rigidbody2D>())
                             {
-                                // Drops the first character of the name and tests whether the rest
-                                // appears inside "Tutle"; "1Tutle" gives "Tutle" and is skipped,
-                                // while "Snail" gives "nail" and is knocked out.
-                                bool isTurtle = "Tutle".Contains(collision.gameObject.name.Substring(1));
+                                // Turtles are skipped; other snails are knocked out.
+                                bool isTurtle = IsTurtle(collision.gameObject);
                                 if (!isTurtle)
                                 {
                                     collision.gameObject.GetComponent<SnailEnamy>().enabled = false;
